The room list loses its search as soon as the page posts back. After looking up a room by id, deleting it or changing page rebinds the whole list instead of the search. Input is not checked: an empty or non-numeric id fails when the query runs. The grid's page index is never checked against the rows it gets. Searching from a later page, or deleting the only row on the last page, can leave the index past the end, so the bind fails. The current view should persist across postbacks, bad input should be harmless, and binding should never fail on a stale page index.

The control has two ways of filling `dg_RoomsList`. `Show_RoomsList` runs the join of `RoomsInfo` and `RoomCategory` over every room. `search_Click` runs the same join with an extra `r.RoomId=@RoomId` condition and an extra `Description` column. Each builds its own connection, command, adapter and `DataSet`, binds the grid and closes the connection. Nothing records which of the two produced what is on screen. Every later rebind therefore goes back to `Show_RoomsList`. `DataGrid_Page` does, and its own comment admits that a search result is replaced when the page changes. `DataGrid_Delete` does as well, after it resets `EditItemIndex`.

The root cause is that the search is stateless. The id the user typed reaches the query once and is then forgotten. The control needs to remember whether a lookup is in force, and for which id, so that any handler that rebinds rebuilds the same view. ViewState is the obvious place. The control is probably a `UserControl` through `ModuleBase`, so `ViewState` is available. The value is tiny, and it should follow the page through postbacks, not the session. I keep it as an object that is null when the full list is showing and holds a boxed `int` when a lookup is active. That way no magic room id is needed to mean "no filter".

I considered leaving the two query methods as they are and having each handler pick one. That spreads the same if/else over `DataGrid_Page`, `DataGrid_Delete` and anything added later. Instead I make one binding method that reads the remembered id and builds either the full-list SQL or the lookup SQL, with the `Description` column exactly as today. `Show_RoomsList` stays protected with its name unchanged, because the markup or other code may call it. It now means "show every room": it clears the remembered id and calls the shared binder. `Page_Load` and `ShowAll_Click` keep calling it and keep their current meaning. Paging and delete call the binder directly, so they keep whichever view is active.

The second weakness is the page index. The grid's `CurrentPageIndex` survives postbacks, but the number of rows does not stay fixed. A DataGrid with paging on throws when it is bound with a `CurrentPageIndex` at or beyond its page count. Two paths reach that today. The first is a search issued while the user is on a later page of the full list: an exact id match yields at most a handful of rows, usually one, so only page 0 exists. The second is deleting the last row on the last page. Take a page size of 10 and 21 rooms, with the user on page index 2 where one row sits. After the delete there are 20 rows. That is two pages, indices 0 and 1, yet `CurrentPageIndex` is still 2, so the rebind fails.

I deal with this in two ways. A new search explicitly resets `CurrentPageIndex` to 0, because a lookup result starts a new view and should open at its start. Separately, the shared binder clamps the index after `Fill`. It reads the row count of the first table and computes the page count as the row count plus `PageSize` minus one, divided by `PageSize`. If the current index is at or past that count, it moves to the last page, or to 0 when there are no rows. In the example above 20 rows give a page count of 2, so index 2 becomes 1 and the user sees rooms 11 to 20 instead of an error. With zero rows the page count is 0 and the index becomes 0, which the grid accepts for an empty source.

The clamp only applies when `AllowPaging` is on and `AllowCustomPaging` is off. With custom paging the row count in the `DataSet` is not the virtual item count, so the arithmetic would be wrong. I also guard `PageSize` being greater than zero so the division is safe. I rely on `Fill` creating its table even when the SELECT returns nothing, which it does for a plain query because it loads the schema. `ds.Tables[0]` is therefore always there.

The third weakness is the input. `search_Click` puts `RoomIdTextBox.Text.Trim()`, a string, straight into the parameter value. An empty box or text such as "12a" only fails when the provider tries to convert it during `Fill`, and that takes the whole page down. I want two outcomes instead. An empty box means the user wants everything: the page index resets to 0 and `Show_RoomsList` runs, which also clears any remembered filter. Text that does not parse as an `int` is ignored. The handler returns without touching the remembered id or the grid, so the grid keeps showing, from its own view state, what it showed before.

This code targets the old framework, where `int.TryParse` is not available. So I use `int.Parse` and catch `FormatException` and `OverflowException`, which are the two failures `Parse` raises for non-null text. The parsed `int` is what gets remembered and what the binder later hands to the parameter. The query now receives a real integer rather than a string.

Delete needs little more than the switch to the binder, but the effect is worth spelling out. Suppose the user searches for room 105, which is shown as the only row, and deletes it. Today the handler rebinds the full list, so the room they just looked up seems to be replaced by every other room. With the change the lookup for 105 is still active, the rebind returns no rows, and the grid shows an empty result. That matches what happened. The user gets back to the full list with the show-all button or by clearing the box and searching. The rest of the delete handler stays as it is, including the two non-transactional deletes and the comment warning about them. That is a separate concern.

Paging in a lookup view will rarely matter, since one id gives at most one page. The comment in `DataGrid_Page` is now false, though, and must be corrected. Paging now keeps whichever view is active and relies on the binder to keep the index valid. The class summary and the `search_Click` summary also need to say that the lookup is remembered until the full list is shown again, and that blank or non-numeric input is handled.

Some behaviour stays the same on purpose. The full list still has exactly the four columns it had. The lookup still adds `Description`, so a grid with generated columns looks just as it did for each view. The connection handling stays the same: `Fill` opens and closes the connection itself, and the explicit `Close` afterwards is harmless. The parameter name `@RoomId` and the `SqlDbType.Int` argument are carried over unchanged into the shared binder, so the command is built as the search built it before, apart from the value now being an `int`.

A test should cover the following. A search for an existing id from page index 2 of the full list binds without error, with `CurrentPageIndex` at 0. A subsequent page-change or delete event rebinds with the lookup still applied. After `ShowAll` the remembered id is null and all rooms return. An empty search box behaves like show-all. A non-numeric or out-of-range value such as "99999999999" leaves both the grid and the remembered id untouched. Deleting the single row on the last page of the full list lands on the previous page, not on an exception.

@@ -10,7 +10,8 @@
 	
 	/// <summary>
 	/// User control listing rooms with their category name and price, with delete, paging and
-	/// lookup by room id.
+	/// lookup by room id. A lookup stays in force across paging and delete until the full list
+	/// is shown again.
 	/// </summary>
 	public class RoomsManModule : ModuleBase {
 	
@@ -27,18 +28,58 @@
 			}
 	
 		}
+		/// <summary>
+		/// Room id of the lookup currently shown, kept across postbacks. Null while the full
+		/// list is shown.
+		/// </summary>
+		private object SearchRoomId
+		{
+			get { return ViewState["SearchRoomId"]; }
+			set { ViewState["SearchRoomId"]=value; }
+		}
+
+		/// <summary>
+		/// Shows every room and forgets any lookup.
+		/// </summary>
 		protected void Show_RoomsList()
+		{
+			SearchRoomId=null;
+			Bind_RoomsList();
+		}
+
+		/// <summary>
+		/// Rebinds the grid with the view currently in force: the full list, or the lookup by
+		/// the remembered room id.
+		/// </summary>
+		protected void Bind_RoomsList()
 		{
 			//读取相应的配置文件,从web.confif中得到数据库的连接串
 			string strCon=ConfigurationSettings.AppSettings["ConnectionString"];
 			//建立Connection连接
 			OleDbConnection objConn=new OleDbConnection(strCon);
-			//SQL语句
-			string strSql="select r.RoomId, c.Name, c.Price, r.RPosition from "+ 
-				" RoomsInfo r, RoomCategory c where "
-				+"  c.RCategoryId=r.RCategoryId";
-			//建立Command对象
-			OleDbCommand objCommand=new OleDbCommand(strSql,objConn);
+			string strSql;
+			OleDbCommand objCommand;
+			object searchId=SearchRoomId;
+			if (searchId==null)
+			{
+				//SQL语句
+				strSql="select r.RoomId, c.Name, c.Price, r.RPosition from "+ 
+					" RoomsInfo r, RoomCategory c where "
+					+"  c.RCategoryId=r.RCategoryId";
+				//建立Command对象
+				objCommand=new OleDbCommand(strSql,objConn);
+			}
+			else
+			{
+				// The lookup also returns Description, which the full list does not.
+				strSql="select  r.RoomId,c.Name, c.Price, r.RPosition,r.Description from "+ 
+					" RoomsInfo r, RoomCategory c where "
+					+"  c.RCategoryId=r.RCategoryId"+" AND r.RoomId=@RoomId";
+				objCommand=new OleDbCommand(strSql,objConn);
+				//使用带参数的命令
+				objCommand.Parameters.Add("@RoomId",SqlDbType.Int);
+				objCommand.Parameters["@RoomId"].Value=(int)searchId;
+			}
 			//建立DataAdapet
 			OleDbDataAdapter da=new OleDbDataAdapter();
 			da.SelectCommand=objCommand;
@@ -46,6 +87,17 @@
 			DataSet ds=new DataSet();
 			// Fill opens the closed connection itself and closes it again when done.
 			da.Fill(ds);
+			// Keeps the page index inside the pages the new rows give, so a delete or a
+			// smaller result never binds past the last page.
+			if (dg_RoomsList.AllowPaging && !dg_RoomsList.AllowCustomPaging && dg_RoomsList.PageSize>0)
+			{
+				int rowCount=ds.Tables[0].Rows.Count;
+				int pageCount=(rowCount+dg_RoomsList.PageSize-1)/dg_RoomsList.PageSize;
+				if (dg_RoomsList.CurrentPageIndex>=pageCount)
+				{
+					dg_RoomsList.CurrentPageIndex=pageCount>0 ? pageCount-1 : 0;
+				}
+			}
 			//设置DataGrid的数据绑定
 			dg_RoomsList.DataSource=ds;
 			//DataGrid的数据绑定
@@ -56,7 +108,8 @@
 	 
 		/// <summary>
 		/// Deletes the room in the clicked row. The first cell must hold the room id as integer
-		/// text, matching RoomId being the first selected column.
+		/// text, matching RoomId being the first selected column. The grid is then rebound in the
+		/// view that was showing, full list or lookup.
 		/// </summary>
 		protected void DataGrid_Delete(object sender, DataGridCommandEventArgs E)
 		{
@@ -78,15 +131,15 @@
 			objConn.Close();
 			// Leaves edit mode so that no row index is kept against the rebound data.
 			dg_RoomsList.EditItemIndex=-1;
-			Show_RoomsList();
+			Bind_RoomsList();
 		}
 	
 		protected void DataGrid_Page(object sender, DataGridPageChangedEventArgs E)
 		{
-			// Paging always rebinds the full list, so a search result is replaced when the page
-			// changes.
+			// Paging rebinds the view currently in force, so a lookup stays in place when the
+			// page changes.
 			dg_RoomsList.CurrentPageIndex=E.NewPageIndex;
-			Show_RoomsList();
+			Bind_RoomsList();
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -114,33 +167,34 @@
 
 		/// <summary>
 		/// Finds one room by exact id. This query also returns Description, which the full list
-		/// does not.
+		/// does not. The id is remembered so paging and delete keep the lookup, and the result
+		/// opens on the first page. A blank box shows every room; text that is not an integer
+		/// leaves the list as it is.
 		/// </summary>
 		private void search_Click(object sender, System.EventArgs e) {
-			//读取相应的配置文件,从web.confif中得到数据库的连接串
-			string strCon=ConfigurationSettings.AppSettings["ConnectionString"];
-			//建立Connection连接
-			OleDbConnection objConn=new OleDbConnection(strCon);
-			//SQL语句
-			string strSql="select  r.RoomId,c.Name, c.Price, r.RPosition,r.Description from "+ 
-				" RoomsInfo r, RoomCategory c where "
-				+"  c.RCategoryId=r.RCategoryId"+" AND r.RoomId=@RoomId";
-			//建立Command对象
-			OleDbCommand objCommand=new OleDbCommand(strSql,objConn);
-			//建立DataAdapet
-			OleDbDataAdapter da=new OleDbDataAdapter();
-			da.SelectCommand=objCommand;
-			//使用带参数的命令
-			da.SelectCommand.Parameters.Add("@RoomId",SqlDbType.Int);
-            da.SelectCommand.Parameters["@RoomId"].Value=RoomIdTextBox.Text.Trim();
-			//建立并填充DataSet
-			DataSet ds=new DataSet();
-			da.Fill(ds);
-			//设置DataGrid的数据绑定
-			dg_RoomsList.DataSource=ds;
-			//DataGrid的数据绑定
-			dg_RoomsList.DataBind();
-			objConn.Close();
+			string text=RoomIdTextBox.Text.Trim();
+			if (text.Length==0)
+			{
+				dg_RoomsList.CurrentPageIndex=0;
+				Show_RoomsList();
+				return;
+			}
+			int roomId;
+			try
+			{
+				roomId=int.Parse(text);
+			}
+			catch (FormatException)
+			{
+				return;
+			}
+			catch (OverflowException)
+			{
+				return;
+			}
+			SearchRoomId=roomId;
+			dg_RoomsList.CurrentPageIndex=0;
+			Bind_RoomsList();
 		}
 
 		private void ShowAll_Click(object sender, System.EventArgs e) {
